Loading a project whose hole cut subtype is not one the program knows, for example one written by a newer version, quietly turns that subtype into None, and the next save writes None over the original value. Opening and saving such a file should keep the stored subtype text intact until someone sets a subtype on that feature. Numbers that match no named subtype should also read as None rather than as a meaningless value, and be kept the same way. Code using the feature should be able to tell "no subtype" from "subtype not understood".

The XML constructor reads the HoleCutType attribute, tries Enum.TryParse, and on any failure settles on HoleCutType.None. That keeps old files loading, which is right, but it treats two different situations as one: an attribute that is absent, and an attribute that holds a value this build does not know. ConvertToXElement then writes HoleCutType.ToString() unconditionally, so in the second situation the save replaces the original text with "None". Nothing in between records that something was dropped, and the loss becomes permanent once the file is written.

There is a second, opposite gap in the same condition. As the existing comment admits, Enum.TryParse accepts any numeric string in range, so a number without a matching name does not fall back at all. It becomes an enum value that no switch or grouping expects. The feature detection command groups hole cuts by HoleCutType, so such a feature would form a group labelled with a bare number. I want both cases to end the same way: the property reads None, and the stored text is remembered.

Two examples show the difference. Suppose the attribute is "Keyhole" and the enum has no such member. Today the property becomes None and the next save writes "None"; afterwards the property is still None, but the save writes "Keyhole". Suppose instead it is "99" and no member has that number. Today the property holds the undefined value 99 and saves as "99"; afterwards it reads None and still saves as "99". A value that does match a member behaves as before, including a number that maps to a named value, which is still saved under its name.

Throwing on unknown text would be stricter, but the constructor deliberately avoids that so files still load, and refusing a whole project over one subtype is worse than the present behaviour. Adding an "Unknown" enum member would reach every place that handles HoleCutType and would still not carry the text. Keeping the raw string beside the enum is the smaller step. I expose it as a read-only UnrecognizedHoleCutType, because a caller may want to warn the user, and None alone cannot say whether a subtype was absent or not understood.

The remembered text must not outlive a deliberate choice. If someone sets the subtype on a loaded feature and the old text still won at save time, their choice would vanish. So the HoleCutType setter clears it on every assignment, and the property needs a backing field for that. This includes assigning None to a feature that already reads None: I take that as an explicit decision, and it saves as "None". The cost is that code which writes the same value back without meaning to, such as a dialog that copies all its fields on confirm, would discard the text. Whether any such code exists still has to be checked. The constructor has to respect the same rule, so it assigns None first and stores the text only afterwards.

A missing attribute still gives None and is still saved as "None", since there is nothing to preserve. I treat an empty or blank attribute the same way, because whitespace carries no subtype worth keeping. One consequence of Enum.IsDefined is that a comma-separated combination of names is accepted only if the combined number is itself a named value. HoleCutType reads like a plain list of alternatives, so this probably never arises, and if it does the text is still preserved.

Tests should pin down a round trip for a known name, an unknown name and an undefined number, checking the property, the remembered text and the attribute written. They should also cover a missing and a blank attribute, both giving None with no remembered text. The last case loads an unknown name, assigns a subtype, and checks that the assigned one is saved and UnrecognizedHoleCutType is null.

@@ -8,6 +8,8 @@
     /// </summary>
     public class HoleCutFeature : ACuttingFeature
     {
+        private HoleCutType _holeCutType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HoleCutFeature"/> class.
         /// </summary>
@@ -30,21 +32,37 @@
         public HoleCutFeature(XElement elmt, Core.Serialization.FeatureSerializationContext ctx)
             : base(elmt, ctx)
         {
-            // A missing or unparsable attribute falls back to HoleCutType.None instead of
-            // throwing, so files without this attribute still load.
-            XAttribute? holeCutAttr = elmt.Attribute("HoleCutType");
-            // Enum.TryParse also accepts numeric strings, so "2" parses even if it matches no
-            // named value.
-            if (holeCutAttr != null && Enum.TryParse<HoleCutType>(holeCutAttr.Value, out var holeCutType))
+            // A missing or unrecognized attribute falls back to HoleCutType.None instead of
+            // throwing, so such files still load.
+            HoleCutType = HoleCutType.None;
+            string? storedValue = elmt.Attribute("HoleCutType")?.Value;
+            // Enum.TryParse also accepts numeric strings, so the result is checked against the
+            // named values as well.
+            if (Enum.TryParse<HoleCutType>(storedValue, out var holeCutType) && Enum.IsDefined(typeof(HoleCutType), holeCutType))
                 HoleCutType = holeCutType;
-            else
-                HoleCutType = HoleCutType.None;
+            else if (!string.IsNullOrWhiteSpace(storedValue))
+                UnrecognizedHoleCutType = storedValue;
         }
 
         /// <summary>
         /// Gets or sets the hole cut subtype.
         /// </summary>
-        public HoleCutType HoleCutType { get; set; }
+        /// <remarks>Any assignment discards <see cref="UnrecognizedHoleCutType"/>.</remarks>
+        public HoleCutType HoleCutType
+        {
+            get => _holeCutType;
+            set
+            {
+                _holeCutType = value;
+                UnrecognizedHoleCutType = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the loaded subtype text that matches no named <see cref="HoleCutType"/> value,
+        /// or <c>null</c> if there is none.
+        /// </summary>
+        public string? UnrecognizedHoleCutType { get; private set; }
 
         /// <summary>
         /// Converts this feature to its XML representation.
@@ -55,8 +73,9 @@
         {
             XElement elmt = base.ConvertToXElement(ctx);
             // The value is written as the enum name, which is the format the XML constructor
-            // parses back.
-            elmt.SetAttributeValue("HoleCutType", HoleCutType.ToString());
+            // parses back. Text that was not recognized on load is written back unchanged, so
+            // saving does not overwrite it with HoleCutType.None.
+            elmt.SetAttributeValue("HoleCutType", UnrecognizedHoleCutType ?? HoleCutType.ToString());
             return elmt;
         }
     }
